When a jump message is sent before the agent's channel is open, every message starts its own wait. Several messages sent to one host at that stage bring up a stack of identical waiting windows, each to be cancelled separately, and the messages can reach the agent in a different order from the one they were sent in.

Messages for the same client and channel should share one waiting window, using the longest timeout among them, and go out in sending order once they can be delivered. Cancelling should drop all of them with a single notice and mark each affected connection closed.

InternalSendJumpMessage tries to send straight away through SendMesageWithRedirectToRDMCmd. If that returns false, it creates a FrmWaitingForAgent, calls ShowDialogWithDelay(3000) on it, and starts a fresh Timer with an interval of 50. Everything the tick needs goes into timer.Tag as an object array of six items. Nothing in that path asks whether the same client is already waiting on the same channel, so the second message sent too early gets a second form and a second timer, the third gets a third, and so on.

This is not a far-fetched situation. The session menu calls OpenConnections with a linked jump host, and the source it passes can probably hold more than one selected connection. Several Session messages then probably reach one host client within a moment of each other, while its agent is still starting. That is exactly when the channel is not open yet, so the user meets the windows at the worst time.

The order is also left to chance. Suppose message A starts its timer at 0 ms and message B at 20 ms, and the channel opens at 110 ms. A ticks at about 50, 100 and 150, B at about 70 and 120. Under the present lines B goes out at 120 and A at 150. A third message C sent at 115 is worse still: the direct attempt in InternalSendJumpMessage succeeds, so C leaves before both of the messages that have been waiting for it.

With a shared wait, A creates the form and the timer, and B finds that wait by client and channel name and goes into its queue. At 115, C finds the same wait, is queued behind B, and the queue is flushed on the spot, so A, B and C leave in that order. C is still handed over before the call returns, as it is today when the channel is open, and the form closes right there instead of on a later tick.

I could keep one timer per message and only hide the extra forms, but that cures the visible half and leaves the ordering as it is. I could also make a second sender block until the first finishes, but the method returns before a waiting message goes out, and callers probably rely on that. A small PendingWait object holding the client, channel name, timeout, form, timer and a queue of messages is the natural unit. It also replaces the object array, whose casts by index depend on both methods agreeing on positions.

The redirect rule needs care. Today the Tag carries a flag that is false only for Acknowledge, and that flag decides whether SendMesageWithRedirectToRDMCmd may use another channel. With a strict first-in, first-out queue, an Acknowledge at the head that can only use RDMJump would hold back a Session that could already leave through RDMCmd. Today that Session has its own timer and gets away, so a plain queue would make it slower or even lose it on cancel.

So the flush tries every message once per pass. It dequeues each one, works out the redirect flag from its type, and puts it back at the end if it was not sent. After a full turn the unsent messages stand in their former order. With a queue of Acknowledge, Session 1 and Session 2 and only RDMCmd open, both sessions go in order and the Acknowledge remains. When RDMJump opens, the Acknowledge goes and the wait ends. Messages with the same routing never pass each other.

Timeouts can differ within a wait. At present the tick turns -1 into 15 before writing it to the form's Delay. I move that conversion to the start of the send, because comparing a raw -1 with a real value would give the wrong answer. Say a text message arrives with -1 and then a Session with a configured 30: the wait starts at 15 and rises to 30. In the other order it stays at 30. Taking the larger value means that a message joining a wait never lowers the limit for one already there.

There is a consequence I accept. A message that joins late shares the countdown already running, where today it gets a fresh one. Since all of them wait for the same agent, one answer to the question of whether it is available seems right. What does still need checking is whether the form gives any Delay value a special meaning, such as zero for no limit, because taking the maximum would override that.

Cancel now concerns a group. The tick shows AgentNotAvailable once, disposes the form and the timer, and then goes through the queued messages, marking the connection found for each ConnectionID as closed. I call UpdateOpenedConnections once after the loop, and only if something was found, rather than once per message. Messages already sent from the same wait have left the queue, so their connections are not touched. That is correct, because the agent has received them.

ShowMessage probably runs a modal box, and while it is up other code can send. For that reason the wait leaves the list before the notice appears. The lookup also skips a wait whose form is already Canceled but whose tick has not run yet. Without those two steps a new message could slip into a group that is about to be thrown away, and the user would lose something sent after the decision to cancel.

Exceptions matter more once messages share a timer. Today a send that throws inside the tick leaves its own timer stopped and harms nobody else. With a shared timer the same throw would strand the rest of the queue. The message is dequeued before its attempt, so a failing one is not retried for ever, and the tick restarts the timer in a finally block unless the wait has finished. The exception still propagates, and if the failing message was the last one, the next tick finds an empty queue and closes the form.

I keep the list of waits without a lock. The form and the Windows Forms timer already tie waiting to the UI thread, and the list belongs to the same work. The difference is that a send which succeeds directly now reads the list first, so I should check that no caller sends from a background thread. If one does, the list needs guarding, though the lock should not be held during the send itself.

Tests should pin down that two early sends for one client and channel create one form, and that the messages arrive in sending order, including a third sent after the channel opens but before the next tick. They should also cover an Acknowledge that does not block a Session when only RDMCmd is open, the effective timeout for -1 combined with 30 in both orders, and a cancel with two sessions that closes both connections with one notice. Two different clients, or two channel names, must still get separate waits. The comments that place the conversion to 15 in timer_Tick, or speak of a single pending message, have to change as well.

@@ -4,7 +4,8 @@
  * data is decoded by GetJumpMessage, which passes ChannelOpen and ChannelClose messages to Flag to
  * update the registry. Outgoing messages go through InternalSendJumpMessage, which sends at once
  * if the target channel (or the RDMCmd redirect) is registered as open. Otherwise it shows a
- * waiting form and polls with a timer until the channel opens or the user cancels. ApplyJumpHost
+ * waiting form and polls with a timer until the channel opens or the user cancels; later messages
+ * for the same client and channel join that wait. ApplyJumpHost
  * and OpenConnections clone connections so they route through a jump host, then open the clones.
  */
 #region
@@ -36,6 +37,33 @@
         private static readonly Dictionary<string, List<ClientChannel>> openChannels = new Dictionary<string, List<ClientChannel>>();
 
         /// <summary>
+        /// The waits in progress, at most one that is not canceled per client and channel name.
+        /// Like the forms and timers it holds, this list is meant for the UI thread only.
+        /// </summary>
+        private static readonly List<PendingWait> pendingWaits = new List<PendingWait>();
+
+        /// <summary>
+        /// The messages that wait for one client and channel, with the form and timer they share.
+        /// </summary>
+        private class PendingWait
+        {
+            public readonly Queue<JumpMessage> Messages = new Queue<JumpMessage>();
+
+            public IRDPClient Client { get; set; }
+
+            public string ChannelName { get; set; }
+
+            /// <summary>
+            /// The longest timeout among the messages that joined this wait.
+            /// </summary>
+            public int TimeOut { get; set; }
+
+            public FrmWaitingForAgent Form { get; set; }
+
+            public Timer Timer { get; set; }
+        }
+
+        /// <summary>
         /// Holds the client through a weak reference, so the registry does not keep an RDP client
         /// alive. Once the client is collected, Client returns null and the entry no longer matches
         /// any live client, but it stays in its list.
@@ -301,7 +329,7 @@
             }
 
             // -1 means "use the configured agent timeout". The other overloads pass -1 through,
-            // and timer_Tick later turns that into 15.
+            // and InternalSendJumpMessage turns that into 15.
             if (timeOut == -1)
             {
                 timeOut = OptionManager.Options.AgentConnectionTimeOut;
@@ -417,7 +445,7 @@
         }
 
         /// <summary>
-        /// Sends at once when possible. Otherwise it starts a wait that finishes asynchronously in
+        /// Sends at once when possible. Otherwise it starts or joins a wait that finishes later, in
         /// timer_Tick, so the method returns before the message is sent.
         /// </summary>
         private static void InternalSendJumpMessage(this IRDPClient client, JumpMessage jumpMessage, string channelName = null, int timeOut = -1)
@@ -439,6 +467,21 @@
                 LogManager.LogDebug(string.Format("{0}: Sending {1}", channelName, jumpMessage.Type), DebugLevel.RDMJumpAgent);
             }
 
+            // -1 means that no timeout was given.
+            if (timeOut == -1)
+                timeOut = 15;
+
+            // While earlier messages still wait, a new one goes behind them so it cannot overtake
+            // them. A canceled wait takes no more messages, since its next tick drops them all.
+            PendingWait wait = pendingWaits.Find(w => w.Client == client && w.ChannelName == channelName && !w.Form.Canceled);
+            if (wait != null)
+            {
+                wait.TimeOut = Math.Max(wait.TimeOut, timeOut);
+                wait.Messages.Enqueue(jumpMessage);
+                SendWaitingMessages(wait);
+                return;
+            }
+
             if (SendMesageWithRedirectToRDMCmd(client, channelName, jumpMessage, jumpMessage.Type != JumpMessageType.Acknowledge))
             {
                 return;
@@ -449,11 +492,13 @@
             var frm = new FrmWaitingForAgent();
             frm.ShowDialogWithDelay(3000);
 
-            // A Windows Forms timer, so ticks run on the UI thread. The Tag packs the state in a
-            // fixed order that timer_Tick reads back by index 0 to 5. Changing the order or count
-            // here breaks the casts there.
+            // A Windows Forms timer, so ticks run on the UI thread. timer_Tick reads the wait back
+            // from the Tag.
             var timer = new Timer();
-            timer.Tag = new object[] { client, channelName, jumpMessage, jumpMessage.Type != JumpMessageType.Acknowledge, timeOut, frm };
+            wait = new PendingWait { Client = client, ChannelName = channelName, TimeOut = timeOut, Form = frm, Timer = timer };
+            wait.Messages.Enqueue(jumpMessage);
+            pendingWaits.Add(wait);
+            timer.Tag = wait;
             timer.Interval = 50;
             timer.Tick += timer_Tick;
             timer.Start();
@@ -525,7 +570,7 @@
         /// <summary>
         /// Runs every 50 ms while a message is pending. The timer stops at the start of each tick,
         /// so a tick that is still running is not re-entered, and it restarts at the end only if
-        /// the message is still unsent.
+        /// the wait is not finished.
         /// </summary>
         private static void timer_Tick(object sender, EventArgs e)
         {
@@ -538,60 +583,85 @@
 
             timer.Stop();
 
-            var tag = timer.Tag as object[];
-            if (tag == null)
-            {
-                return;
-            }
-
-            var client = tag[0] as IRDPClient;
-            var channelName = tag[1] as string;
-            var jumpMessage = (JumpMessage)tag[2];
-            var withRedirection = (bool)tag[3];
-            var timeOut = (int)tag[4];
-            var frmWaitingForAgent = (FrmWaitingForAgent)tag[5];
-
-            if (client == null)
-            {
-                return;
-            }
-
-            // Tag index 4 holds -1 when no timeout was given, so -1 becomes 15 before it is
-            // written to the form's Delay on each tick.
-            if (timeOut == -1)
-                timeOut = 15;
-
-            frmWaitingForAgent.Delay = timeOut;
-            // On cancel, both the form and the timer are disposed, and the message is dropped. The
-            // opened connection with the message's ConnectionID is marked closed and the
-            // opened-connections list is refreshed.
-            if (frmWaitingForAgent.Canceled)
-            {
+            var wait = timer.Tag as PendingWait;
+            if (wait == null)
+            {
+                return;
+            }
+
+            wait.Form.Delay = wait.TimeOut;
+            // On cancel, both the form and the timer are disposed, and all messages still waiting
+            // are dropped. The opened connections with their ConnectionIDs are marked closed and
+            // the opened-connections list is refreshed once. The wait leaves the list first, so a
+            // message sent while the notice is showing does not join it.
+            if (wait.Form.Canceled)
+            {
+                pendingWaits.Remove(wait);
                 UIManager.ShowMessage(BusinessResources.AgentNotAvailable);
-                frmWaitingForAgent.Dispose();
+                wait.Form.Dispose();
                 timer.Dispose();
 
-                ConnectionWatcher connection = OpenedConnectionManager.Find(jumpMessage.ConnectionID);
-                if (connection != null)
-                {
-                    connection.ConnectionResult.IsClosed = true;
+                bool anyClosed = false;
+                foreach (JumpMessage jumpMessage in wait.Messages)
+                {
+                    ConnectionWatcher connection = OpenedConnectionManager.Find(jumpMessage.ConnectionID);
+                    if (connection != null)
+                    {
+                        connection.ConnectionResult.IsClosed = true;
+                        anyClosed = true;
+                    }
+                }
+
+                if (anyClosed)
+                {
                     OpenedConnectionManager.UpdateOpenedConnections();
                 }
 
                 return;
             }
 
-            // Re-checks the same routing as the first attempt. After a successful send, the form
-            // is hidden and disposed and the timer is disposed, which ends the polling.
-            if (SendMesageWithRedirectToRDMCmd(client, channelName, jumpMessage, withRedirection))
-            {
-                frmWaitingForAgent.Hide();
-                frmWaitingForAgent.Dispose();
-                timer.Dispose();
-                return;
-            }
-
-            timer.Start();
+            // If one send throws, the other messages of the wait must still be polled for.
+            bool finished = false;
+            try
+            {
+                finished = SendWaitingMessages(wait);
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries each waiting message once, in order. When none is left, ends the wait by disposing
+        /// its form and timer and returns true. Returns false while any message still waits.
+        /// </summary>
+        private static bool SendWaitingMessages(PendingWait wait)
+        {
+            // Unsent messages go back to the end, so a full turn keeps their order. Trying all of
+            // them lets a Session leave on RDMCmd past an Acknowledge that needs RDMJump.
+            for (int count = wait.Messages.Count; count > 0; count--)
+            {
+                JumpMessage jumpMessage = wait.Messages.Dequeue();
+                if (!SendMesageWithRedirectToRDMCmd(wait.Client, wait.ChannelName, jumpMessage, jumpMessage.Type != JumpMessageType.Acknowledge))
+                {
+                    wait.Messages.Enqueue(jumpMessage);
+                }
+            }
+
+            if (wait.Messages.Count > 0)
+            {
+                return false;
+            }
+
+            pendingWaits.Remove(wait);
+            wait.Form.Hide();
+            wait.Form.Dispose();
+            wait.Timer.Dispose();
+            return true;
         }
     }
 }
